When SelectedCharts is given a new collection, later additions and removals in it no longer refresh the Open, Copy, Delete and ExportSelected button states. Those buttons should follow whichever collection is current and ignore the replaced one, so they always match the grid's selection.

SelectedCharts has a public setter, yet the constructor hooks CollectionChanged only on the collection that exists at construction time. The setter stores the new instance and raises CanOpen, CanCopy, CanDelete and CanExportSelected once, which covers the moment of replacement and nothing after it. The chart manager view calls Add and Remove on vm.SelectedCharts, so it works on whichever collection is current. After a replacement those calls reach an instance nobody listens to, and the buttons keep their last evaluated state.

Take an empty collection swapped for another empty one, followed by one Add of a chart. Under the present lines the swap raises the four guard names plus SelectedCharts, and the Add raises nothing, so a button disabled for an empty selection probably stays disabled. With the subscription moved along, the same Add raises all four guard names. The reverse case matters too: an Add to the discarded collection raises four notifications today, although it says nothing about the current selection, and afterwards it raises none.

The anonymous lambda in the constructor cannot be detached later, so I turn it into a named method that both the constructor and the setter can use. Making the property read-only would also remove the problem, but the setter is public and something, perhaps a binding, may assign it. Copying the new items into the old collection would break the expectation that the getter returns the assigned instance. The handler's parameter type needs the System.Collections.Specialized namespace.

The setter accepts null today without touching the collection itself, so I check for null before both detaching and attaching rather than bring in a new exception there. The early return for an equal reference stays ahead of this, so assigning the same instance cannot subscribe twice. The notifications raised by the setter keep their order. A test should replace the collection, add an item and expect each guard name exactly once, then change the old collection and expect none.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Data.Entity;
 using System.IO;
@@ -123,7 +124,13 @@
             {
                 if (Equals(this.SelectedCharts, value)) return;
 
+                // The change handler moves along with the property, so the button states follow
+                // the current collection and no longer react to the replaced one.
+                if (this._selectedCharts != null)
+                    this._selectedCharts.CollectionChanged -= this.OnSelectedChartsCollectionChanged;
                 this._selectedCharts = value;
+                if (this._selectedCharts != null)
+                    this._selectedCharts.CollectionChanged += this.OnSelectedChartsCollectionChanged;
                 // Replacing the whole collection bypasses CollectionChanged, so the Caliburn.Micro
                 // guard properties are refreshed by hand here.
                 this.OnPropertyChanged(nameof(this.CanOpen));
@@ -160,13 +167,15 @@
             // FilterCharts clears and refills this collection, so every filter pass and every
             // selection change in the grid re-evaluates the Open, Delete, Copy and ExportSelected
             // button states.
-            this.SelectedCharts.CollectionChanged += (o, e) =>
-            {
-                this.OnPropertyChanged(nameof(this.CanOpen));
-                this.OnPropertyChanged(nameof(this.CanDelete));
-                this.OnPropertyChanged(nameof(this.CanCopy));
-                this.OnPropertyChanged(nameof(this.CanExportSelected));
-            };
+            this.SelectedCharts.CollectionChanged += this.OnSelectedChartsCollectionChanged;
+        }
+
+        private void OnSelectedChartsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.OnPropertyChanged(nameof(this.CanOpen));
+            this.OnPropertyChanged(nameof(this.CanDelete));
+            this.OnPropertyChanged(nameof(this.CanCopy));
+            this.OnPropertyChanged(nameof(this.CanExportSelected));
         }
 
         /// <summary>
